The profile helpers can look up a saved connection profile, but they cannot remove or store one. Every screen that deletes or saves a profile has to repeat its own loop over the list using the same user, host and port matching. These copies can drift apart on details such as case, the empty port meaning 22, and duplicate entries. Removing and saving profiles should follow the same identity rules as lookup. A save should replace both the profile's old and new identity, keep the entry where it was, and leave no stale duplicates.

Today the class decides profile identity in exactly one place. SameProfile compares user, host and port ignoring case, treats a null or empty port as "22" and does not trim whitespace. FindProfile walks appSettings.Profiles with a foreach and returns the first entry for which SameProfile holds, or null. Nothing else in the class touches the list itself. The two secret helpers only rewrite fields on entries that already exist.

I know the main form removes profiles by hand. It runs a loop that checks SameProfile against appSettings.Profiles[i] and calls RemoveAt(i). It does this once when an edited profile's identity changes and again when a selected profile is deleted. It also calls FindProfile to see whether a profile with the new identity already exists. So the knowledge of how a save or delete is carried out lives in the form. The identity rule lives here. The missing piece is an operation on the list that applies that rule consistently.

I want three things. The first is an index lookup, IndexOfProfile, which returns the position of the first match or -1. The second is RemoveProfiles, which drops every entry matching a user, host and port and says how many went. The third is SaveProfile, which stores a profile given the new profile and, optionally, the profile it was before editing. With those, a caller can save or delete in one call and cannot get the matching wrong.

FindProfile becomes a thin wrapper over IndexOfProfile, so the two can never disagree. Its results stay what they are. Take a list where entry "a" is root@server:22. A query of root, server, 22 still returns "a" at index 0. A query with port 2222 still returns null. A host of " server" still returns null, because nothing is trimmed. The null checks on appSettings and Profiles also keep the null result. The only difference is that the walk uses an index and Count instead of foreach. I expect Profiles to be a List of ConnectionProfile, since the form already indexes it and calls RemoveAt. That still has to be checked for the Insert and Add calls SaveProfile needs.

RemoveProfiles walks the list backwards so RemoveAt never shifts an index that is still to be visited. It removes every match, not just the first, because duplicates can exist. Case-insensitive matching and the empty-port rule mean root@server with no port and ROOT@SERVER:22 are the same profile. Take a list of a = root@server:22, b = admin@server with an empty port, c = ROOT@SERVER with an empty port. RemoveProfiles(root, server, 22) removes a and c, returns 2 and leaves only b. Null entries are left alone, because SameProfile returns false for null.

SaveProfile is the part that needs care. An edit can change the identity. In that case the entries with the old identity must go, or the list keeps a stale copy with the old host. Any entries that already had the new identity must go too, or the list ends up with duplicates. I handle both in one backward pass. An entry is replaced when it matches the new profile's identity, or when a previous profile is given and it matches that. Each replaced entry is removed, and its index is remembered.

Because the pass runs from the end, the last index remembered is the lowest one that was replaced. Removing entries above it never moves it, and nothing below it is touched. So inserting the profile at that index puts it exactly where the first replaced entry stood. An edited profile therefore keeps its place in the list instead of jumping to the end. When nothing matched, the profile is appended. The return value is the index it now has, so a caller can reselect it. The method returns -1 when it stores nothing: appSettings null, Profiles null, or profile null.

With the same list a, b, c, I save d = root@server:2222 with previous set to a. Entry c matches previous, since the host is compared ignoring case and the empty port counts as 22, so it is removed at index 2. Entry a is removed at index 0. The position ends at 0 and d is inserted there. The list becomes d, b and the call returns 0. Today the caller needs FindProfile plus two hand-written loops to reach the same state.

Some edge cases follow from the design. If the profile object being saved is already in the list, it matches its own identity, is removed and is put back at the same slot. If previous has the same identity as the new profile, the second condition changes nothing. I do not create a list when Profiles is null. The class has never assigned Profiles, and I do not want to guess its type or how it is set. ClearStoredPasswords and MigrateLegacySecrets stay untouched, because secrets have nothing to do with list membership.

I considered having SaveProfile call RemoveProfiles twice and then FindProfile. That needs extra bookkeeping to recover the original position after two separate removals, and it walks the list several times. The single pass keeps the position logic in one loop. I also considered making FindProfile trim whitespace while I am here. Its existing behaviour is pinned by a test and documented on SameProfile, so identity stays exactly as it is. I only note on SameProfile that it now defines identity for removing and saving as well as finding. I also extend the file header to mention the new helpers.

Tests should pin down several cases. IndexOfProfile should return 0 for a first match and -1 for a miss. RemoveProfiles should count case-different and empty-port duplicates. SaveProfile should put an edited profile back at its original index when its identity changes. It should collapse duplicates of both identities, append a profile that matches nothing, and return -1 when Profiles is null. The existing FindProfile assertions must keep passing unchanged.

@@ -2,7 +2,8 @@
  * Helpers over AppSettings for stored secrets and profile lookup. ClearStoredPasswords wipes the
  * last-used and per-profile secrets, MigrateLegacySecrets encrypts any that are still plain text
  * through PasswordProtector, and FindProfile returns the first profile matching user, host and
- * port.
+ * port. RemoveProfiles and SaveProfile change the profile list using the same matching, so that
+ * deleting or storing a profile leaves no stale entry or duplicate behind.
  */
 using System;
 
@@ -65,22 +66,47 @@
             return String.Empty;
         }
 
+        public static int IndexOfProfile(AppSettings appSettings, string user, string host, string port)
+        {
+            if (appSettings == null || appSettings.Profiles == null) return -1;
+
+            for (int i = 0; i < appSettings.Profiles.Count; i++)
+            {
+                if (SameProfile(appSettings.Profiles[i], user, host, port)) return i;
+            }
+
+            return -1;
+        }
+
         public static ConnectionProfile FindProfile(AppSettings appSettings, string user, string host, string port)
         {
-            if (appSettings == null || appSettings.Profiles == null) return null;
+            int index = IndexOfProfile(appSettings, user, host, port);
+            return index < 0 ? null : appSettings.Profiles[index];
+        }
 
-            foreach (ConnectionProfile profile in appSettings.Profiles)
+        /// <summary>
+        /// Removes every profile matching user, host and port, not only the first, and returns how
+        /// many were removed. Null entries are kept.
+        /// </summary>
+        public static int RemoveProfiles(AppSettings appSettings, string user, string host, string port)
+        {
+            if (appSettings == null || appSettings.Profiles == null) return 0;
+            int removed = 0;
+
+            for (int i = appSettings.Profiles.Count - 1; i >= 0; i--)
             {
-                if (SameProfile(profile, user, host, port)) return profile;
+                if (!SameProfile(appSettings.Profiles[i], user, host, port)) continue;
+                appSettings.Profiles.RemoveAt(i);
+                removed++;
             }
 
-            return null;
+            return removed;
         }
 
         /// <summary>
         /// User, host and port are compared ignoring case. A null or empty port counts as "22", so
         /// a profile without a port matches port 22. Whitespace is not trimmed here, unlike in the
-        /// host-key helpers.
+        /// host-key helpers. This is the identity used for finding, removing and saving profiles.
         /// </summary>
         public static bool SameProfile(ConnectionProfile profile, string user, string host, string port)
         {
@@ -91,6 +117,39 @@
                 && String.Equals(SafeText(profile.Port, "22"), SafeText(port, "22"), StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// Stores a new or edited profile. Every entry with the same user, host and port as profile
+        /// is replaced, and when previous is given every entry matching previous is dropped too, so
+        /// a changed identity leaves no stale copy. The profile takes the place of the first entry
+        /// it replaces and is appended otherwise. Returns its index, or -1 when nothing is stored.
+        /// </summary>
+        public static int SaveProfile(AppSettings appSettings, ConnectionProfile profile, ConnectionProfile previous)
+        {
+            if (appSettings == null || appSettings.Profiles == null || profile == null) return -1;
+
+            // Walking backwards leaves the lowest replaced index in position, and no removal above
+            // it shifts that slot.
+            int position = -1;
+            for (int i = appSettings.Profiles.Count - 1; i >= 0; i--)
+            {
+                ConnectionProfile current = appSettings.Profiles[i];
+                bool replaced = SameProfile(current, profile.User, profile.Host, profile.Port)
+                    || (previous != null && SameProfile(current, previous.User, previous.Host, previous.Port));
+                if (!replaced) continue;
+                appSettings.Profiles.RemoveAt(i);
+                position = i;
+            }
+
+            if (position < 0)
+            {
+                appSettings.Profiles.Add(profile);
+                return appSettings.Profiles.Count - 1;
+            }
+
+            appSettings.Profiles.Insert(position, profile);
+            return position;
+        }
+
         private static string SafeText(string value, string fallback)
         {
             return String.IsNullOrEmpty(value) ? fallback : value;
